The DOT rendering of a register automaton draws every state alike, so a reader cannot tell where a reachability search starts or which states it aims for. Let callers of toDot also supply initial and final states and see them distinguished in the graph. Output for existing calls must stay the same.

Today toDot takes only the automaton, and each state becomes a node whose sole attribute is a label built from effectOnString. Nothing in that entry says what role the state plays. The cause is the signature: the method is never told which states are initial or final. The satisfiability side does have that information, since it calls reachable with a one-element list holding init and with finals, so the picture of an automaton loses something its caller already has.

I add a second form of toDot that takes the two state lists, and the one-argument form forwards to it with empty lists. Putting the roles on RegisterAutomaton itself would be the other route, but the same automaton can be queried with different start and target states, so they fit better as arguments of the rendering. An initial state gets style=bold and a final state gets peripheries=2, the usual double outline for accepting states. The two attributes are independent, so a state that is in both lists shows both marks.

Take states 0 and 1, with 0 initial and 1 final. At present both entries end right after the quoted label with a closing bracket. With the lists supplied, the entry for 0 continues after the label with ", style=bold]" and the one for 1 with ", peripheries=2]". With empty lists the mark is an empty string, so the entry closes exactly as before and the existing test call toDot(a) gets the same text.

Marks are only looked up while walking StateSet, so a listed state that is not in that set is ignored and adds no stray node. A test should pin four things: the one-argument output equals the output with two empty lists, an initial state carries only the bold style, a final state carries only the double outline, and a state in both lists carries both.

@@ -165,7 +165,23 @@
             return "{ " + string.Join(", ", strs.ToArray()) + " }";
         }
 
+        /// <summary>
+        /// DOT attributes that mark the role of state q; empty when q is in neither list.
+        /// </summary>
+        static string FormatStateMarks(int q, FSharpList<int> inits, FSharpList<int> finals) {
+            return (List.contains(q, inits) ? ", style=bold" : "")
+                + (List.contains(q, finals) ? ", peripheries=2" : "");
+        }
+
         public static string toDot(RegisterAutomaton a) {
+            return toDot(a, FSharpList<int>.Empty, FSharpList<int>.Empty);
+        }
+
+        /// <summary>
+        /// Draws the states in inits with a bold outline and those in finals with a double one.
+        /// Listed states that the automaton does not contain are ignored.
+        /// </summary>
+        public static string toDot(RegisterAutomaton a, FSharpList<int> inits, FSharpList<int> finals) {
             Dictionary<RegManip, int> rmMap = new Dictionary<RegManip, int>();
             var rmNum = new FSharpRef<int>(0);
 
@@ -180,7 +196,8 @@
 
             // Print states
             var states = string.Join("\n", a.StateSet.Select(q =>
-                    printState(q) + "[label=\"" + effectOnString(q) + "\"]").ToArray());
+                    printState(q) + "[label=\"" + effectOnString(q) + "\""
+                        + FormatStateMarks(q, inits, finals) + "]").ToArray());
 
             // Print RMs
             var rms = string.Join("\n", rmMap.Select(kvp =>
